Every statement is read with the one model name hard-coded in the request URL, so it cannot be switched to a newer or cheaper model without rebuilding. Let the setup name the model, keeping today's model when none is given.

GetBankStatement builds its RestClient from a fixed URL, and the model segment before ":generateContent" is a literal. Setup carries only api_key, so the key is the only thing a deployment can configure. The API is served per model, and models get retired or replaced. When that happens, a caller has no way to move to another model without a code change.

The natural home for the choice is Setup. It is already a DataContract that callers fill in and may store, and it is already passed into GetBankStatement. I add a model member marked DataMember. When a stored setup has no model, deserialisation leaves it null, and null or blank falls back to the current model name. I keep that name as a public constant inside Setup, so callers can refer to the default. I prefer this to adding a new parameter or overload on GetBankStatement, because every existing call would then have to pick a value, and the setting belongs with the key anyway. Callers that only set api_key keep working and keep hitting the same URL.

Some edge cases need handling. Surrounding whitespace is trimmed. The API often lists models as "models/<name>", so a leading "models/" prefix is stripped. Otherwise the URL would read ".../models/models/<name>". No other validation is done: an unknown model name still reaches the existing non-200 branch and comes back as an Error result, as any other failure does. The doc comment on Setup has to say more than "the key", so I update it. A test should pin that a Setup with only api_key behaves as before, and that a model such as "models/custom-model" is used as "custom-model".

Today, any Setup posts to ".../v1/models/gemini-pro:generateContent". With the new lines, a Setup whose model is null or "  " posts to that same URL. A Setup whose model is " models/custom-model " posts to ".../v1/models/custom-model:generateContent".

@@ -26,7 +26,13 @@
         /// </summary>
         public static IntegrationRetObject GetBankStatement(Setup setup, string file_Path)
         {
-            var client = new RestClient("https://generativelanguage.googleapis.com/v1/models/gemini-pro:generateContent");
+            // A null or blank model keeps the default; a leading "models/" as listed by the API is dropped.
+            var model = string.IsNullOrWhiteSpace(setup.model) ? Setup.DefaultModel : setup.model.Trim();
+            if (model.StartsWith("models/"))
+            {
+                model = model.Substring("models/".Length);
+            }
+            var client = new RestClient("https://generativelanguage.googleapis.com/v1/models/" + model + ":generateContent");
             var request = new RestRequest("", Method.POST);
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("x-goog-api-key", setup.api_key);
@@ -123,13 +129,19 @@
         }
 
         /// <summary>
-        /// Carries the key sent in the x-goog-api-key header.
+        /// Carries the key sent in the x-goog-api-key header, and optionally the model named in
+        /// the request URL. A null or blank model falls back to DefaultModel.
         /// </summary>
         [DataContract]
         public class Setup
         {
+            public const string DefaultModel = "gemini-pro";
+
             [DataMember]
             public string api_key;
+
+            [DataMember]
+            public string model;
         }
     }
 }
